SymbolStyleParameter only resolves a style when exactly one item is selected. If a user selects several items, GraphicStyle stays unset and the action goes on without a new style, even when every selected item is drawn with the same symbol style. Please let a multiple selection resolve too: when all selected items come out with the same style name, color, width and line pattern, that common style should be used. When they differ, or nothing is selected, GraphicStyle must stay unset and Done must still be called, as today. A single selected item must give the same style as before.

Resolve currently guards the symbol lookup and the building of the style with selectedItems.Count() == 1. Inside that branch it takes selectedItems[0], asks GetItemSymbol for its symbology and builds a style from the answer. For any other count the branch is skipped, and the comment above it says what follows: GraphicStyle is left unset, Done is still called, and the action goes on without a new style. For an empty selection that is the only sensible result. For several items it is stricter than it needs to be, because the items often have one look between them, and in that case there is no doubt about which style is meant.

The rule I want is that the selection resolves when it has one answer. One item always has one answer, several items have one when they all agree, and otherwise there is none. This makes the present single-item case a special case of the general rule, so I do not need a separate branch for it. The alternative that the code suggests most readily is to relax the condition and keep reading selectedItems[0]. I reject it, because the result would then depend on selection order, and a mixed selection would silently take the look of whichever item happens to come first.

The lookup therefore moves into SharedSymbology, which walks the selection by index and returns either the symbology that all items share or null. It stops at the first item that disagrees, so a mixed selection does not pay for lookups whose answers no longer matter. Each pass compares an item with the one before it. That is enough, because the comparison is plain equality on four values, and so agreement between neighbours means agreement across the whole selection.

One detail needs care. GetItemSymbol takes symProps by ref, and Resolve creates a single SPELSymbologyPropsClass at the top of the method. If I reused that object inside the loop, the client would probably fill the same instance again, and I would end up comparing an object with itself, which always agrees. So each item gets its own new SPELSymbologyPropsClass inside the loop, and the creation at the top of Resolve goes away.

What counts as the same look should be decided on the values that reach the style, not on the raw lookup result. The present code already maps two raw cases: a null or empty style name becomes "Normal", and a Color of -1 becomes black. An item that reports an empty name and one that reports "Normal" give the same style, so treating them as different would be wrong. I put these two mappings into StyleName and StyleColor and use them both for comparing and for building, so the two uses cannot drift apart.

For colors I compare ToArgb() values and not the Color structs. Equality on System.Drawing.Color also takes into account how the color was defined, so a named black and a black made from components can count as unequal although they draw identically. With ToArgb(), an item whose Color is -1 and an item whose Color is 0 both give opaque black and agree. Width and LinearPattern go into the style without any mapping, so comparing them directly is right. Style names are compared exactly, including case. If two names differ only in case, the selection stays unresolved, which is the cautious side and matches what happens to it today.

Take two selected items that both report an empty Style, a Color of -1, and equal Width and LinearPattern. Under the present lines Count() is 2, the branch is skipped and GraphicStyle remains unset. Under the new lines SameLook finds "Normal" and black on both sides, SharedSymbology returns a symbology, and GraphicStyle becomes a "Normal" style in black with that common width and pattern.

Now let the first item report 0x0000FF and the second 0xFF0000, with everything else equal. FromOle reads the first value as red and the second as blue, so SameLook is false and SharedSymbology returns null. GraphicStyle stays unset, exactly as it does now for two items. If only the first item is selected, the loop runs once with nothing to compare against, and the style is red both before and after the change.

An empty selection never enters the loop, so SharedSymbology returns null and the guard in Resolve skips the style, which is the present outcome. Done stays outside the guard and runs in all of these cases. The comment above the guard has to change with the condition, because it currently says that several selected items always leave GraphicStyle unset. The header comment, which speaks of the single selected item, and the summary of Resolve need the same correction.

There is one new cost. A multiple selection used to make no calls to the graphic client, and now it makes up to one per item. An exception from GetItemSymbol can therefore surface for a multiple selection, where before it could only surface for a single item. I let it propagate as it does today for one item, since swallowing it would hide a failed lookup behind an unset style. Whether a very large selection becomes noticeably slow still has to be checked against the real client.

A test should pin down five selections: none, one item, several that agree, several that differ in exactly one of the four values, and a pair that agrees only after mapping, such as an empty name beside "Normal" or -1 beside 0. Each should check both GraphicStyle and that Done is called. The mixed case is worth running with the odd item first and then last, because that shows that selection order has no influence. Resolve creates its GraphicClientClass directly, so such tests probably need the real client or a substitute for it at the interop level.

@@ -1,7 +1,8 @@
 /*
- * Resolves the style to apply from the symbol of the single selected item. Resolve picks the
- * document type from the active document and asks the graphic client for the item's symbology. It
- * then builds a drawing-engine style from the named style, color, width and line pattern.
+ * Resolves the style to apply from the symbols of the selected items. Resolve picks the document
+ * type from the active document and asks the graphic client for each item's symbology. If all items
+ * share one look, it builds a drawing-engine style from the named style, color, width and line
+ * pattern.
  */
 using ActionParameterApplyStyle = Valnovex.Schematics.Graphics.GraphicsCore.ActionParameterApplyStyle;
 using InteropISPGraphicLib;
@@ -20,41 +21,21 @@
     public class SymbolStyleParameter : ActionParameterApplyStyle
     {
         /// <summary>
-        /// Resolve the parameter
+        /// Resolve the parameter from the look that all selected items share
         /// </summary>
         public override void Resolve()
         {
-            ISPSymbologyProperties symProps = new SPELSymbologyPropsClass();
             ispDocumentType docType = DocumentType();
             GraphicClientClass gcClass = new GraphicClientClass();
 
             Valnovex.Spel.SpelItems.ISPELItemsCollection selectedItems = ItemsManagerFactory.GetAppMgr().SelectedItems;
-            // With no selection or several selected items, GraphicStyle is left unset, yet Done is
+            ISPSymbologyProperties symProps = SharedSymbology(gcClass, docType, selectedItems);
+            // With no selection or items whose looks differ, GraphicStyle is left unset, yet Done is
             // still called below, so the action goes on without a new style.
-            if (selectedItems.Count() == 1)
+            if (symProps != null)
             {
-                SPELItem selectedItem = selectedItems[0];
-
-                object itemId = selectedItem.ID;
-                gcClass.GetItemSymbol(ref symProps, docType, ref itemId, selectedItem.ItemTypeName, string.Empty, string.Empty);
-                string style = symProps.Style;
-                if (string.IsNullOrEmpty(style))
-                {
-                    // A null or empty style name from the lookup becomes "Normal" before the style
-                    // object is built, so the constructor never receives an empty name.
-                    style = "Normal";
-                }
-                Valnovex.Schematics.Graphics.GraphicsCore.GraphicStyle gcStyle = new Valnovex.Schematics.Graphics.GraphicsCore.GraphicStyle(style);
-                if (symProps.Color == -1) // SPELService returns -1 when symbol path is empty
-                {
-                    gcStyle.Color = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    // FromOle treats the value as an OLE color with red in the low byte, so
-                    // 0x0000FF becomes red.
-                    gcStyle.Color = System.Drawing.ColorTranslator.FromOle(symProps.Color);
-                }
+                Valnovex.Schematics.Graphics.GraphicsCore.GraphicStyle gcStyle = new Valnovex.Schematics.Graphics.GraphicsCore.GraphicStyle(StyleName(symProps));
+                gcStyle.Color = StyleColor(symProps);
                 gcStyle.Width = symProps.Width;
                 gcStyle.Pattern = symProps.LinearPattern;
 
@@ -63,6 +44,30 @@
 
             Done();
 
+        }
+
+        /// <summary>
+        /// Gets the symbology that all selected items share
+        /// </summary>
+        /// <returns>Shared symbology, or null with no selection or differing looks</returns>
+        private ISPSymbologyProperties SharedSymbology(GraphicClientClass gcClass, ispDocumentType docType, Valnovex.Spel.SpelItems.ISPELItemsCollection selectedItems)
+        {
+            ISPSymbologyProperties shared = null;
+            int count = selectedItems.Count();
+            for (int i = 0; i < count; i++)
+            {
+                SPELItem selectedItem = selectedItems[i];
+                object itemId = selectedItem.ID;
+                // A new object per item, so that the previous item's values stay comparable.
+                ISPSymbologyProperties symProps = new SPELSymbologyPropsClass();
+                gcClass.GetItemSymbol(ref symProps, docType, ref itemId, selectedItem.ItemTypeName, string.Empty, string.Empty);
+                if (shared != null && !SameLook(shared, symProps))
+                {
+                    return null;
+                }
+                shared = symProps;
+            }
+            return shared;
         }
 
         /// <summary>
@@ -99,5 +104,27 @@
             }
             return dt;
         }
+
+        // Compares the values that reach the style, so an empty name matches "Normal".
+        private static bool SameLook(ISPSymbologyProperties a, ISPSymbologyProperties b)
+        {
+            return StyleName(a) == StyleName(b)
+                && StyleColor(a).ToArgb() == StyleColor(b).ToArgb()
+                && a.Width == b.Width
+                && a.LinearPattern == b.LinearPattern;
+        }
+
+        // A null or empty name becomes "Normal", so the style constructor never receives an empty name.
+        private static string StyleName(ISPSymbologyProperties symProps)
+        {
+            return string.IsNullOrEmpty(symProps.Style) ? "Normal" : symProps.Style;
+        }
+
+        // SPELService returns -1 when symbol path is empty. FromOle treats the value as an OLE color
+        // with red in the low byte, so 0x0000FF becomes red.
+        private static System.Drawing.Color StyleColor(ISPSymbologyProperties symProps)
+        {
+            return symProps.Color == -1 ? System.Drawing.Color.Black : System.Drawing.ColorTranslator.FromOle(symProps.Color);
+        }
     }
 }
